The test helpers that read and write private fields by name only look at the object's own class. A field declared privately in a base class is never found, and the test dies with a bare NullReferenceException. Tests should be able to reach such fields too.

Both `Field` overloads call `form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)`. Reflection does not return private fields declared on base types for that call, so the lookup only works when the most derived class declares the field. Every lookup in these tests targets a field the form itself declares, such as `isSaved` or `treeViewMain` on `FrmMain`, so nothing breaks today. A dialog that takes its controls from a shared base form, or a printing helper built on a base class, would still fail at run time for no visible reason. `PrintingTests` uses the same helpers for `listType` and `seiteNummer`, so the limit applies there as well.

I want a single lookup that both overloads share. It walks from `form.GetType()` up through `BaseType` and asks each type with `DeclaredOnly`, returning the first match. Searching the most derived type first means that when a derived class and a base class both have a private field with the same name, the derived one wins, which is the field today's code returns. I thought about adding `FlattenHierarchy`, but that only affects static members and does nothing for private instance fields, so walking the chain is the honest fix. `Call` stays as it is. `GetMethod` with `NonPublic` already finds inherited protected methods such as `OnMouseDown`, and walking methods would make overload handling more complicated.

When no type in the chain has the field, the helper returns null. The `Field` overloads then fail with NullReferenceException exactly as they do now, and a wrong `T` still fails the cast, so the doc comments stay true once they say where the search looks. The signatures stay as they are, so `FormsTests.Field(printing, "listType", listType)` and `FormsTests.Field<int>(printing, "seiteNummer")` compile unchanged and read the same fields.

Two examples. `Field<bool>(main, "isSaved")` gives the same field before and after, found on the first step of the walk. Take a private field that only the base class of a form declares: today the lookup gives null and the test throws NullReferenceException, while the new lookup finds it one level up and returns its value. A misspelt name still walks up to `object`, finds nothing and ends in the same NullReferenceException.

@@ -54,21 +54,40 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name. A misspelt name makes GetField return null, so
-        /// the call fails with NullReferenceException, and a wrong T fails the cast.
+        /// Finds a private instance field by name on the object's own type or, failing that, on
+        /// its base types, since GetField leaves out the private fields a base class declares. The
+        /// most derived declaration wins, and null comes back when no type in the chain has it.
+        /// </summary>
+        private static FieldInfo findField(object form, string name)
+        {
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a private instance field by name, declared on the type or a base type. A misspelt
+        /// name finds no field, so the call fails with NullReferenceException, and a wrong T fails
+        /// the cast.
         /// </summary>
         internal static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-        }
-
-        /// <summary>
-        /// Writes a private instance field by name; the value must fit the field's type, or
-        /// SetValue throws.
+            return (T)findField(form, name).GetValue(form);
+        }
+
+        /// <summary>
+        /// Writes a private instance field by name, declared on the type or a base type; the value
+        /// must fit the field's type, or SetValue throws.
         /// </summary>
         internal static void Field<T>(object form, string name, T value)
         {
-            form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
+            findField(form, name).SetValue(form, value);
         }
 
         /// <summary>
